The project settings can only be had live from the server. The fetch parses the response, converts the menus and lets the text go, so an administrator who is about to change grids or menus cannot keep the earlier configuration to look at or compare with later.

Make it possible to save the current project settings to a file of the caller's choice, and to read such a file back into the same ready-to-use settings a live fetch gives. Saving replaces an existing file, but a response that cannot be turned into settings must leave it untouched. The existing fetch must behave as it does today.

Today GetProjectConfigAsync does three jobs in one body: it sends the Config/Project/Get request, deserializes response.Content into ProjectSettings, and runs ConvertRawMenus on every Core entry. The text is only an argument to the deserializer and is never handed out, and the conversion cannot be reached without a round trip. That is the whole cause of the gap: there is no point at which a caller can take the raw configuration, and no way to put saved text through the same preparation afterwards.

The need is real in the administration screens. They write grid columns, menu items and portal settings through this object and then assign ProjectConfig again from GetProjectConfigAsync. Once that reload happens, the previous configuration is gone from the client. A file taken beforehand gives something to compare with, and it only helps if reading it back yields settings in the same state as the live ones, menus included.

The tempting shortcut is to leave this class alone and have callers serialize the ProjectSettings they already hold. I don't trust that. By then ConvertRawMenus has run, and loading would run it a second time on whatever the serializer wrote. Whether the converted form survives a round trip depends on attributes and on the conversion itself, which I would have to check for every module. Saving the response text avoids the question: the file holds the same input the live path starts from, so the conversion runs exactly once on each load.

So I split the existing body into two private steps, one that returns the response text and one that turns text into finished settings. GetProjectConfigAsync becomes the first followed by the second. Saving is the same pair with a write at the end, and loading is a read followed by the second step. With one shared build step, a live fetch and a loaded file cannot drift apart if the preparation grows later.

One detail needs care in the split. The request passes MethodBase.GetCurrentMethod() to ApiClient, which probably uses it to label the call. If I evaluated it inside the shared fetch step, every request would carry that private method's identity in place of the public one. I therefore have each public method evaluate it and pass it down, so GetProjectConfigAsync still supplies the value from its own body. The endpoint, the JSON request format and the false argument stay as they are.

The order inside the save matters more than it looks. I build the settings before opening the file, because a StreamWriter created with append set to false truncates an existing file straight away. Take a response body of null, the bare JSON literal. At present the deserializer gives a null settings object and the loop over settings.Core.Keys throws a NullReferenceException. With the new code a save throws that same exception from the build step, before the writer exists, so last week's file survives. Writing first would leave a file containing only the word null.

For an ordinary case, take a body of {"Core":{"3":{}}}, assuming an empty entry is acceptable to ConvertRawMenus. The present code deserializes it, converts the menus of entry 3 and drops the text. Under the new code GetProjectConfigAsync does the same work in the same order. A save additionally writes those characters to the chosen path and returns the built settings, so the caller needs no second request to use what was just saved. Loading that path feeds the same characters to the same build step and again converts entry 3 once.

Some failures I leave alone on purpose. A missing folder or a locked file surfaces as the usual exception from StreamWriter or StreamReader, which tells the caller more than anything I could wrap around it. A file that parses to null fails with the same NullReferenceException as a live response would. A disk that fills up halfway through the write can still damage the old copy; the promise is only about responses that cannot be built, and writing through a temporary file seems more machinery than this needs.

Both new operations are asynchronous only. GetProjectConfig blocks on .Result, and I don't want to spread that pattern to methods that also touch the disk, since a desktop caller is likely to be on its UI thread. The existing synchronous method keeps its body; it gains a short remark saying it always asks the server, which is worth stating now that settings can also come from a file.

Tests should pin four things. GetProjectConfigAsync sends the same single request and returns converted menus as before. A save writes the response text character for character and replaces longer existing content completely. A save whose response is null throws and leaves the existing file's content as it was. A load of a saved file sends no request and gives the same Core keys with menus converted. The comment above the loop also needs a line, because the save now depends on that loop failing early, and someone softening it later should know.

@@ -1,12 +1,14 @@
 /*
  * Groups the project-level API clients behind one object and builds each of them with the same
  * ApiClient instance. It also fetches the project settings and converts each core entry's raw
- * menus before returning them.
+ * menus before returning them. The settings can also be saved to a file as the response text and
+ * read back later through the same conversion.
  */
 using RalreLia.Api.Projects;
 using RalreLia.Shared.Settings;
 using Newtonsoft.Json;
 using RestSharp;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -35,6 +37,11 @@
 
 
         public Modules.Shared.Attachments ResourceFiles { get; set; }
+
+        /// <summary>
+        /// Always asks the server and blocks until it answers. Settings kept in a file are read
+        /// with LoadProjectConfigAsync.
+        /// </summary>
         public ProjectSettings GetProjectConfig()
         {
             return GetProjectConfigAsync().Result;
@@ -42,15 +49,63 @@
 
         public async Task<ProjectSettings> GetProjectConfigAsync()
         {
+            var json = await FetchProjectConfigAsync(MethodBase.GetCurrentMethod());
+
+            return BuildProjectConfig(json);
+        }
+
+        /// <summary>
+        /// Fetches the project settings and keeps a copy of them at filePath, replacing any file
+        /// already there. Returns the settings that were saved.
+        /// </summary>
+        public async Task<ProjectSettings> SaveProjectConfigAsync(string filePath)
+        {
+            var json = await FetchProjectConfigAsync(MethodBase.GetCurrentMethod());
+
+            // Built before the file is opened, so that a response that cannot be turned into
+            // settings does not overwrite an earlier copy.
+            var settings = BuildProjectConfig(json);
+
+            // The response text is written, not the built settings, because their menus are
+            // already converted and loading converts them again.
+            using (var writer = new StreamWriter(filePath, false))
+            {
+                await writer.WriteAsync(json);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads settings written by SaveProjectConfigAsync, without contacting the server.
+        /// </summary>
+        public async Task<ProjectSettings> LoadProjectConfigAsync(string filePath)
+        {
+            using (var reader = new StreamReader(filePath))
+            {
+                return BuildProjectConfig(await reader.ReadToEndAsync());
+            }
+        }
+
+        // The caller passes its own method, so that ApiClient is given the public method and not this one.
+        private async Task<string> FetchProjectConfigAsync(MethodBase caller)
+        {
             var apiRequest = new RestRequest("Config/Project/Get") { RequestFormat = DataFormat.Json };
 
             // The false argument contrasts with the true used by the process lookup, and its
             // meaning is defined by ApiClient.
-            var response = await ApiClient.ExecuteTaskAsync(apiRequest, MethodBase.GetCurrentMethod(), false);
-            var settings = JsonConvert.DeserializeObject<ProjectSettings>(response.Content);
+            var response = await ApiClient.ExecuteTaskAsync(apiRequest, caller, false);
+
+            return response.Content;
+        }
+
+        private static ProjectSettings BuildProjectConfig(string json)
+        {
+            var settings = JsonConvert.DeserializeObject<ProjectSettings>(json);
 
             // Each Core entry's menus are converted before the settings are returned, and if the
             // body parses to null or Core is null this loop throws a NullReferenceException.
+            // SaveProjectConfigAsync relies on that failure to leave an existing file alone.
             foreach (int key in settings.Core.Keys)
             {
                 settings.Core[key].ConvertRawMenus();
